Several checks in the TextUtil tests would still pass if the behaviour they name were broken. The date of 29 February is expected without any weekday, the Monday name is never read, map data is only tried with floor 0 on a name that has no floor tag, mining motion is only tried with text that gives 0, and action events are never tried with text that is not a command. Display names are hardly checked beyond A and Z. Please make these tests fail when the behaviour goes wrong, and keep every existing check.

The weakness here is in the tests' own logic. Each of these cases states a sensible result, but for several of them a broken helper gives the same result as a correct one. A test like that looks like cover and protects nothing, so I want inputs for which right and wrong answers differ.

The dates are the clearest example. The table names only Monday at 1921 and Friday at 1925, and the case for 29 February 2024 expects "2/29 " with a blank at the end. That day is a Thursday, which the table does not name. If the lookup picked Wednesday's entry by mistake, that would be missing too, and the text would again be "2/29 ". So the form without the year is checked for its day and month, but not for its weekday.

The Monday entry is in the table, yet none of the dates tried there falls on a Monday that prints its weekday. Only Friday is confirmed, through 1 December 2023. One weekday cannot show that the others are matched to their own entries.

I don't want to just add Thursday to the existing table, because that would turn "2/29 " into "2/29 Thu" and lose the check that an unnamed weekday leaves a blank. That expectation is worth keeping, so the old table stays as it is, with a comment explaining the blank. The weekday names get a test of their own with a table that runs from Monday to Friday.

With that table, 29 February 2024 has to give "2/29 Thu". A lookup that is one entry too low would give "2/29 Wed" and fail, where today it passes unnoticed. I take the week of 26 February for the form without the year, plus Friday 23 February, and 4 to 8 December 2023 for the form with it. Both forms then see all five names, and a slip in only one of them shows.

The ids 1922 to 1924 for Tuesday to Thursday are my inference: Monday at 1921 and Friday at 1925 leave exactly three ids between them. Sunday is less certain, since it could sit just before Monday or after Saturday, so I leave the weekend out of the table and its cases. That position still has to be checked before anyone adds it.

The same test is a good home for two near misses of "today". With now at 1 March 2024, the dates 1 February 2024 and 1 March 2023 share its day number, and the second shares its month as well. They have to read "2/1 Thu" and "2023/3/1 Wed". A comparison that forgot the month or the year would call one of them today, and the existing dates do not catch that.

For place names, the number overload is tried with floor 3 on the tagged entry 10, and the map data overload only with floor 0 on entry 11, which has no tag. If the second overload ignored its floor altogether, it would still give "Town". Passing map data with nameId 10 and floor 3 must give "3F Tower", and floor 12 must give "12F Tower", which also rules out a fixed or cut-off digit. Entry 11 with floor 3 must stay "Town", because there is nothing to fill. I leave out the tagged entry with floor 0: these cases do not settle what it ought to print, and I would only be guessing.

For the commands, "/miningMotionX" expects 0 while "/fishingMotion3" expects 3. A mining helper that always returned 0 would pass, and so would a fishing helper that let bad text through as some other number. I give each motion the half it lacks: "/miningMotion3" gives 3 and "/fishingMotionX" gives 0. The two helpers are probably twins, so the same rule should hold for both.

The action event cases both expect true, once with a target of 0 and once with 12. A method that answered true to everything and read the trailing number would satisfy them. The text "actionevent12", without its slash, has to be refused. I assert only the returned value there, since the target that goes with a refusal is not something these tests have promised so far, and pinning it would add a rule nobody asked for.

The display names near the three-letter boundary consist of nothing but A and Z: 26 is ＡＡ, 51 is ＡＺ, 701 is ＺＺ and 702 is ＡＡＡ. I walk all 26 single letters in a loop, which works because the full-width capitals follow one another in Unicode. Then I add the carries. Index 27 is ＡＢ and 52 is ＢＡ, one past ＡＺ. Index 727 is 702 + 25 and so ＡＡＺ, and 728 carries into the middle letter and gives ＡＢＡ. Those last two tell a true carry from one that only works at the ends of the range.

All of this stays within calls the tests already make and the existing Messages helper, so no new import is needed. Every present expectation stays with the same arguments. The new expectations follow from the rules the present cases state, apart from the inferred weekday ids and the likeness of the two motion helpers. If one of them fails on the first run, the thing to look at is whether the helper or my reading of the rule is wrong, before changing the expected text.

@@ -49,6 +49,11 @@
 			Assert.Equal("3F Tower", TextUtil.GetPlaceName(10, 3, names));
 			// Floor 0 gives the bare name of entry 11.
 			Assert.Equal("Town", TextUtil.GetPlaceName(new MapData { nameId = 11, floor = 0 }, names));
+			// Entry 11 has no tag to fill, so a floor leaves its text as it is.
+			Assert.Equal("Town", TextUtil.GetPlaceName(11, 3, names));
+			// Map data that has a floor fills the tag just as the separate numbers do.
+			Assert.Equal("3F Tower", TextUtil.GetPlaceName(new MapData { nameId = 10, floor = 3 }, names));
+			Assert.Equal("12F Tower", TextUtil.GetPlaceName(new MapData { nameId = 10, floor = 12 }, names));
 		}
 
 		[Fact]
@@ -62,6 +67,8 @@
 			// Only the Monday and Friday weekday names are present.
 			var field = Messages("1916\ttoday\n1917\tyesterday\n1918\t<x0>/<x1> <x2>\n1919\t<x0>/<x1>/<x2> <x3>\n1921\tMon\n1925\tFri");
 			var now = new DateTime(2024, 3, 1, 10, 0, 0);
+			// Thursday has no name here, so the text for 29 February below ends in a blank. The
+			// names themselves are checked in DatesCarryTheNameOfTheirOwnWeekday.
 			Assert.Equal("today", TextUtil.GetDateString(now, new DateTime(2024, 3, 1, 23, 59, 0), field));
 			Assert.Equal("yesterday", TextUtil.GetDateString(now.AddDays(1), now, field));
 			// The day before the first of a month is not "yesterday" but a date of this year.
@@ -69,6 +76,35 @@
 			// 1 December 2023 was a Friday, and a year other than now's uses the form with the
 			// year.
 			Assert.Equal("2023/12/1 Fri", TextUtil.GetDateString(now, new DateTime(2023, 12, 1), field));
+		}
+
+		[Fact]
+		public void DatesCarryTheNameOfTheirOwnWeekday()
+		{
+			// Monday to Friday each have a name of their own, so a name read from the wrong entry
+			// shows up in the text.
+			var field = Messages(
+				"1916\ttoday\n1917\tyesterday\n1918\t<x0>/<x1> <x2>\n1919\t<x0>/<x1>/<x2> <x3>\n" +
+				"1921\tMon\n1922\tTue\n1923\tWed\n1924\tThu\n1925\tFri");
+			var now = new DateTime(2024, 3, 1, 10, 0, 0);
+
+			// Dates of this year use the form without the year. 26 February 2024 was a Monday.
+			Assert.Equal("2/23 Fri", TextUtil.GetDateString(now, new DateTime(2024, 2, 23), field));
+			Assert.Equal("2/26 Mon", TextUtil.GetDateString(now, new DateTime(2024, 2, 26), field));
+			Assert.Equal("2/27 Tue", TextUtil.GetDateString(now, new DateTime(2024, 2, 27), field));
+			Assert.Equal("2/28 Wed", TextUtil.GetDateString(now, new DateTime(2024, 2, 28), field));
+			Assert.Equal("2/29 Thu", TextUtil.GetDateString(now, new DateTime(2024, 2, 29), field));
+
+			// The form with the year names the same weekdays. 4 December 2023 was a Monday.
+			Assert.Equal("2023/12/4 Mon", TextUtil.GetDateString(now, new DateTime(2023, 12, 4), field));
+			Assert.Equal("2023/12/5 Tue", TextUtil.GetDateString(now, new DateTime(2023, 12, 5), field));
+			Assert.Equal("2023/12/6 Wed", TextUtil.GetDateString(now, new DateTime(2023, 12, 6), field));
+			Assert.Equal("2023/12/7 Thu", TextUtil.GetDateString(now, new DateTime(2023, 12, 7), field));
+			Assert.Equal("2023/12/8 Fri", TextUtil.GetDateString(now, new DateTime(2023, 12, 8), field));
+
+			// Sharing now's day number, or its day and month, does not make a date "today".
+			Assert.Equal("2/1 Thu", TextUtil.GetDateString(now, new DateTime(2024, 2, 1), field));
+			Assert.Equal("2023/3/1 Wed", TextUtil.GetDateString(now, new DateTime(2023, 3, 1), field));
 		}
 
 		[Fact]
@@ -82,6 +118,17 @@
 			Assert.Equal("ＡＺ", TextUtil.CreateDisplayNameByIndex(51));
 			Assert.Equal("ＺＺ", TextUtil.CreateDisplayNameByIndex(701));
 			Assert.Equal("ＡＡＡ", TextUtil.CreateDisplayNameByIndex(702));
+
+			// The full-width capitals follow one another, so each single letter can be computed.
+			for (int i = 0; i < 26; i++)
+			{
+				Assert.Equal(((char)('Ａ' + i)).ToString(), TextUtil.CreateDisplayNameByIndex(i));
+			}
+			// After a Z the letter to its left moves on by one: 52 follows ＡＺ, 728 follows ＡＡＺ.
+			Assert.Equal("ＡＢ", TextUtil.CreateDisplayNameByIndex(27));
+			Assert.Equal("ＢＡ", TextUtil.CreateDisplayNameByIndex(52));
+			Assert.Equal("ＡＡＺ", TextUtil.CreateDisplayNameByIndex(727));
+			Assert.Equal("ＡＢＡ", TextUtil.CreateDisplayNameByIndex(728));
 		}
 
 		[Fact]
@@ -102,6 +149,8 @@
 			Assert.Equal(0, target);
 			Assert.True(TextUtil.TextCommandAnalysisForActionEvent("/actionevent12", out target));
 			Assert.Equal(12, target);
+			// Without the leading slash it is not a command, even with a number that parses.
+			Assert.False(TextUtil.TextCommandAnalysisForActionEvent("actionevent12", out target));
 
 			Assert.Equal(90f, TextUtil.TextCommandAnalysisForRotate("/rotation90"));
 			// -1000 is returned when no angle follows the prefix.
@@ -111,6 +160,9 @@
 			Assert.Null(TextUtil.TextCommandAnalysisForPvPWin("pvp_win"));
 			Assert.Equal(3, TextUtil.TextCommandAnalysisForFishingMotion("/fishingMotion3"));
 			Assert.Equal(0, TextUtil.TextCommandAnalysisForMiningMotion("/miningMotionX"));
+			// Both motions read the number after the prefix and give 0 when it does not parse.
+			Assert.Equal(0, TextUtil.TextCommandAnalysisForFishingMotion("/fishingMotionX"));
+			Assert.Equal(3, TextUtil.TextCommandAnalysisForMiningMotion("/miningMotion3"));
 		}
 	}
 }
